When a companion has to fall back sideways, the retreat directions always favour the same side, even when an ally stands on the other one. An ally too close or too far to the side to be a retreat goal has no influence at all. Sideways retreat directions should start on the ally's side, so companions drift towards help. Without an ally the order should stay as it is.

The ally vector is used for one thing today: if the ally is at least 6 m off and its direction has a dot product of 0.2 or more with the away direction, it becomes a retreat goal of its own. If either test fails, the ally is forgotten. The sideways angles are then a fixed list, 45, -45, 80, -80, so the plus side always comes before the minus side at each width. Since whoever consumes the candidates probably takes the first free one, that fixed order decides the side whenever both are open.

I want the ally to decide that order. The side falls out of what is already computed: the cross product of the away direction and the normalised ally direction is the sine of the signed angle between them, and its sign says which side the ally is on. Keeping that sign in a local that starts at plus one, and multiplying both angles by it, mirrors the list without sorting. I prefer this to lowering the 6 m or 0.2 limits, because those decide whether the ally itself is a sensible goal, which is a different question. I also keep both 45 degree entries ahead of the 80 degree ones, so a gentler deviation still beats a wider one.

Take away (1, 0) and an ally at (0, -1), 10 m off. The dot product is 0, so the ally is no goal, and the angles run 45, -45, 80, -80, starting on the side opposite the ally. With the change the cross product is -1 and they run -45, 45, -80, 80. An ally at (3, -3), about 4.2 m off, is too close to be a goal; its cross product is about -0.707, so it flips the order too. An ally at (0, 1) gives plus one and today's order.

The 6 m test has to move inward next to the dot test, otherwise close allies never reach the side calculation. The outer condition then only asks for a positive distance, which keeps a zero or negative distance, a likely way to say there is no ally, from steering anything. An ally almost in line with the away direction would make the order flicker as it sways, so the minus side leads only when the cross product is below -0.1, roughly 6 degrees. An ally that is a goal also picks the leading side, which helps if the way straight to it is blocked.

CompanionAI.DefenseAndRetreat.cs calls Candidates, and the signature stays as it is; what it notices is the swapped order for allies on the minus side. A test should pin the output vectors, not just the angles, for an ally on each side, because the sign convention must agree with the rotation in the loop. It should also cover a close ally, a nearly aligned one and a distance of zero, and confirm that the 6 m and 0.2 limits still govern the ally goal.

@@ -55,10 +55,15 @@
             var dirZ = awayZ / awayMagnitude;
             var count = 0;
 
+            // Sign of the sideways deviations tried first: 1 puts plus before minus,
+            // -1 puts minus before plus.
+            var leadSide = 1f;
+
             // An ally that clearly lies away from the attacker: go to that
-            // companion first instead of drawing an arbitrary circle.
+            // companion first instead of drawing an arbitrary circle. An ally that
+            // is too close or too far to the side for that still picks the side.
             if (CombatMath.Finite(allyX) && CombatMath.Finite(allyZ) &&
-                CombatMath.Finite(allyDistance) && allyDistance >= 6f)
+                CombatMath.Finite(allyDistance) && allyDistance > 0f)
             {
                 // Only the ally vector's direction is used; its goal distance is allyDistance
                 // capped at 14 m.
@@ -68,9 +73,18 @@
                     var nx = allyX / magnitude;
                     var nz = allyZ / magnitude;
                     var dot = nx * dirX + nz * dirZ;
+                    // The cross product is the sine of the signed angle from the away direction
+                    // to the ally; negative means the side of the minus rotations. Allies within
+                    // about 6 degrees of the away line do not flip the order.
+                    var lateral = dirX * nz - dirZ * nx;
+                    if (lateral < -0.1f)
+                    {
+                        leadSide = -1f;
+                    }
+
                     // The dot of two unit vectors is the cosine of the angle between them, so 0.2
                     // admits allies within about 78 degrees of the away direction.
-                    if (dot >= 0.2f)
+                    if (allyDistance >= 6f && dot >= 0.2f)
                     {
                         x[count] = nx;
                         z[count] = nz;
@@ -87,9 +101,13 @@
             distance[count] = AwayDistance;
             count++;
 
+            // At each width the ally's side comes first; the narrower width always
+            // goes before the wider one.
+            var sideAngle = 45f * leadSide;
+            var wideAngle = 80f * leadSide;
             var angles = new[] {
-                new[] { 45f, SideDistance }, new[] { -45f, SideDistance },
-                new[] { 80f, WideDistance }, new[] { -80f, WideDistance }
+                new[] { sideAngle, SideDistance }, new[] { -sideAngle, SideDistance },
+                new[] { wideAngle, WideDistance }, new[] { -wideAngle, WideDistance }
             };
             foreach (var item in angles)
             {
